The debug menu builds only eight entries. Most of its scene and test handlers (title, download, maintenance, quest selection, shop, stamp, solo and multi battle, the result tests, tutorials, avatar, propose, honeymoon, achievements, market) cannot be reached from the menu at all. Opening those screens during tuning is exactly what this menu is for. The menu should let a tester reach every one of these handlers, grouped onto a few pages so that no single list grows unmanageably long. Each page should offer a way back to the main entries.

At the moment Start calls InitializeMenu when both menuRoot and baseLabel are assigned. InitializeMenu makes eight AddMenuLabel calls, each binding a label click to a handler by method name through an EventDelegate on a UIEventTrigger. It then destroys the template label and nulls the field. The code even carries a comment saying that only these eight handlers are wired from here and that the other public handlers are not bound. The class, however, defines roughly two dozen more handlers: OnSelectedTitle, OnSelectedDownload, OnBattleSelect, OnShop, OnSoloBattle, the three multi-result tests, OnSelectedProposeSuccess, OnSelectedMarket and so on. A tester using this menu has no path to any of them, which defeats the purpose of a debug launcher.

The root cause is structural rather than a missing line. The menu is built exactly once, and building it consumes the template, so nothing can ever add or replace entries afterwards. Simply appending all the remaining handlers to InitializeMenu would technically make them reachable. With the existing spacing of template height plus 10 per entry, though, thirty-odd entries at a 40-pixel template would run down to y = -1600 or so. That is far past any reasonable screen for a flat NGUI column with no scroll view.

So I want pages. The main page keeps the original eight entries in their original order and adds three entries that open sub pages: screen transitions, battle and result tests, and avatar and other tools. Every sub page ends with a "メニューに戻る" entry that rebuilds the main page. Grouping by what the handlers already have in common keeps each page to about ten entries. The main page grows to eleven, which at a 40-pixel template puts the last entry at y = -500, compared with -350 for the eighth entry today.

To rebuild pages, the template has to survive. Instead of destroying baseLabel, InitializeMenu deactivates its GameObject and keeps the reference. A clone of an inactive object comes out inactive, so AddMenuLabel activates each clone right after parenting and positioning it. Activating after the parent is set matters, because an NGUI widget looks for its panel when it becomes active, and it should find the one under menuRoot. UILabel.height is a stored widget value and stays readable while the template is inactive, so the spacing arithmetic in AddMenuLabel keeps working unchanged.

Clearing a page means destroying every label in labelList, emptying the list, and resetting menuY to 0 so the next page starts at the top again. One subtlety is that a page switch is always triggered from a click on one of the labels being removed, so the destroy happens inside that label's own onClick execution. GameObject.Destroy is deferred to the end of the frame, so the trigger finishes its delegate list safely before the object goes away. The new labels are created in the same call and are unaffected. I still skip null entries in the list, in case a label was destroyed some other way.

I considered the alternative the code loosely suggests: building every label up front and toggling whole groups active or inactive. It would avoid re-instantiation, but it needs per-group parents or bookkeeping that the scene does not have. menuY is a single running offset, so every group would have to be positioned independently anyway. Rebuilding from the template reuses AddMenuLabel exactly as it is, and keeps the one-column layout logic in one place.

The page-switch handlers are public like the others and are bound by name exactly as the existing entries are. Each one checks that menuRoot and baseLabel are present before rebuilding, mirroring the condition Start already uses. If the menu was never built, clicking cannot happen, but a stray invocation then does nothing instead of throwing in AddMenuLabel. I put that check in a small helper rather than repeating the two comparisons four times.

Which handlers go where follows their existing doc comments. The screen page gets title, download, maintenance, the three quest selections, shop, stamp, AbirityBord and ChangeGeneration. For the last two I use the identifiers themselves as labels rather than guessing a translation. The battle page gets solo battle and its result test, multi battle, the three multi-result tests, the honeymoon result, the multi tutorial and the tutorial multi-result. The other page gets the two avatar screens, propose success and failure, the honeymoon quest, achievements and the market.

I deliberately leave out OnLoginExecute, OnDeleteAccount, OnEndCacheClear and the two server toggle handlers. The server handlers read serverToggleList by index and skip themselves until the first Update has run, so they clearly belong to the toggles under serverMenuRootObj, not to plain labels. Account login and deletion are probably wired to their own scene buttons. Deletion is destructive enough that I would not put it one click away in a long list. OnEndCacheClear duplicates what OnSelectedCacheClear already logs.

Nothing about the existing handlers changes. Their login guards, the parameters they push and the ChangeScene arguments stay exactly as they are. The only difference is that more of them are now bound. The main page still starts with "ゲーム開始" at y = 0 and keeps the same order through the local notification entry. Anyone used to clicking the first eight entries sees them where they were.

labelList is public and now describes the page currently shown rather than a fixed set of eight. After Start it holds eleven labels. After clicking "画面遷移一覧" it holds the eleven screen-page labels (ten handlers plus the back entry), whose text starts with "タイトル" and ends with "メニューに戻る". Likewise, baseLabel is no longer null after Start. It stays assigned but inactive. The server toggle flags and serverToggleList behave exactly as before, so the toggle tests that reset isFirstScene and inject two toggles are unaffected.

A worked example with a 40-pixel template: today Start produces eight active labels at y = 0, -50, ..., -350, and baseLabel becomes null. Afterwards Start produces eleven active labels at y = 0 through -500, with the template still present but hidden. Clicking "バトル・リザルト一覧" then schedules those eleven for destruction and creates ten new ones at y = 0 through -450, the last one being "メニューに戻る". Clicking that entry restores the eleven main entries starting again at y = 0.

Several comments become false and need mending. The header says Start clones the template into eight entries and destroys it. The baseLabel doc says it is destroyed and nulled. The note inside InitializeMenu says only eight handlers are wired. The menuY doc should also mention the reset per page. I also give labelList a short doc, because its meaning changes from a fixed list to the current page.

A test for this should pin down the main page count and order, that the template survives but is inactive, and that clones are active. It should also check that switching to each sub page replaces labelList with that page's entries and resets positions to start at 0. Finally it should confirm that every sub page's last entry leads back to a main page identical to the initial one. Resolving each bound method name on the component would also catch a typo in any AddMenuLabel call.

@@ -1,7 +1,9 @@
 /*
  * Main debug menu that leads to the other scenes and offers account, cache and server tools. Start
- * clones baseLabel under menuRoot into eight clickable entries, each bound by method name to a
- * handler. It then destroys the template and hides the server menu object. Every Update refreshes
+ * hides baseLabel and clones it under menuRoot into the main page of clickable entries, each bound
+ * by method name to a handler. Three of those entries open sub pages listing the remaining scene
+ * and test handlers, and every sub page ends with an entry back to the main page. Start also hides
+ * the server menu object. Every Update refreshes
  * the login status label and clears the static isFirstScene flag, which the server toggle handlers
  * check to ignore calls made before the first Update of the first menu load. Most handlers push
  * scene parameters and then call GameManager.ChangeScene, and several return early when no account
@@ -32,15 +34,19 @@
     public UILabel loginStateLabel;    // ログイン状態ラベル
     public Transform menuRoot;    // メニュー
     /// <summary>
-    /// Template for the generated entries; it is destroyed and set to null at the end of
-    /// InitializeMenu.
+    /// Template for the generated entries; InitializeMenu hides it and keeps it so that every
+    /// page can be rebuilt from it.
     /// </summary>
     public UILabel baseLabel;        // 基準ラベル（ほかのラベルを生成するために使用）
     /// <summary>
-    /// Y position of the next entry; each entry lowers it by the template height plus 10.
+    /// Y position of the next entry; each entry lowers it by the template height plus 10, and
+    /// ClearMenu resets it to 0 for each page.
     /// </summary>
     float menuY = 0.0f;    // メニュー表示のY
     //********************************************
+    /// <summary>
+    /// Entries of the page currently shown; replaced whenever the page changes.
+    /// </summary>
     public List<UILabel> labelList = new List<UILabel>();  // ラベルリスト
     /// <summary>
     /// Indexed directly by the server handlers: element 0 belongs to OnChangeServerDev1 and element
@@ -122,6 +128,50 @@
     /// <returns></returns>
     private void InitializeMenu()
     {
+        //========================================
+        // ベースラベルは非表示にして残す（ページ切替時に再利用）
+        if (baseLabel != null)
+        {
+            // The template stays alive so every page can clone it again; AddMenuLabel activates
+            // each clone, so the template itself never shows.
+            baseLabel.gameObject.SetActive(false);
+        }
+
+        BuildMainMenu();
+    }
+
+    /// <summary>
+    /// 生成済みラベルを破棄.
+    /// </summary>
+    private void ClearMenu()
+    {
+        // Destroy is deferred to the end of the frame, so this is safe from inside the click
+        // handler of one of the labels being removed.
+        foreach (UILabel label in labelList)
+        {
+            if (label != null)
+            {
+                GameObject.Destroy(label.gameObject);
+            }
+        }
+        labelList.Clear();
+        menuY = 0.0f;
+    }
+
+    /// <summary>
+    /// メニューを生成できるか.
+    /// </summary>
+    private bool CanBuildMenu()
+    {
+        return (menuRoot != null && baseLabel != null);
+    }
+
+    /// <summary>
+    /// メインメニュー生成.
+    /// </summary>
+    private void BuildMainMenu()
+    {
+        ClearMenu();
         //========================================
         AddMenuLabel("ゲーム開始", "OnSelectedLogin");
         AddMenuLabel("ホーム(要ログイン)", "OnSelectedLobby");
@@ -130,20 +180,12 @@
         AddMenuLabel("前のシーンに戻る(1回のみ)", "OnSelectedBeforeScene");
         AddMenuLabel("エミュ:マルチバトル(要ログイン)", "OnSelectedMultiBattleEmulator");
         AddMenuLabel("エミュ:装備を選んでマルチバトル(要ログイン)", "OnSelectedEquipmentMultiBattleEmulator");
-        // Only these eight handlers are wired from here; the other public handlers in this class
-        // are not bound by InitializeMenu.
         AddMenuLabel("ﾛｰｶﾙPUSH通知登録(1分後に届きます)", "OnSelectedAddLocalNotification");
-
-
-        //========================================
-        // ベースラベルを破棄
-        if (baseLabel != null)
-        {
-            // Must run after the last AddMenuLabel call, because that method clones the template
-            // and reads its height.
-            GameObject.Destroy(baseLabel.gameObject);
-            baseLabel = null;
-        }
+        // Each of the last three entries replaces this page with a sub page; the account and
+        // server handlers are not bound from any page.
+        AddMenuLabel("画面遷移一覧", "OnSelectedSceneMenu");
+        AddMenuLabel("バトル・リザルト一覧", "OnSelectedBattleMenu");
+        AddMenuLabel("アバター・その他一覧", "OnSelectedOtherMenu");
     }
     /// <summary>
     /// ラベル生成
@@ -155,6 +197,8 @@
         cgObj.transform.parent = menuRoot;
         cgObj.transform.localScale = Vector3.one;
         cgObj.transform.localPosition = new Vector3(0.0f, menuY, 0.0f);
+        // The template is inactive, so the clone is too; activate it once it sits under menuRoot.
+        cgObj.SetActive(true);
         // ラベル取得
         UILabel label = cgObj.GetComponent<UILabel>();
         label.name = labelName;// 名前を設定
@@ -177,6 +221,59 @@
 
         // For example, with a template height of 40 the entries sit at y = 0, -50, -100 and so on.
         menuY -= (baseLabel.height + 10);
+    }
+
+    /// <summary>
+    /// 画面遷移メニュー生成.
+    /// </summary>
+    private void BuildSceneMenu()
+    {
+        ClearMenu();
+        AddMenuLabel("タイトル", "OnSelectedTitle");
+        AddMenuLabel("ダウンロード", "OnSelectedDownload");
+        AddMenuLabel("メンテナンス", "OnSelectedMaintenance");
+        AddMenuLabel("クエスト選択", "OnBattleSelect");
+        AddMenuLabel("クエスト選択(ソロ)", "OnSoloSelect");
+        AddMenuLabel("クエスト選択(マルチ)", "OnMultiSelect");
+        AddMenuLabel("ショップ", "OnShop");
+        AddMenuLabel("スタンプ", "OnStamp");
+        AddMenuLabel("AbirityBord", "OnAbirityBord");
+        AddMenuLabel("ChangeGeneration", "OnChangeGeneration");
+        AddMenuLabel("メニューに戻る", "OnSelectedMainMenu");
+    }
+
+    /// <summary>
+    /// バトル・リザルトメニュー生成.
+    /// </summary>
+    private void BuildBattleMenu()
+    {
+        ClearMenu();
+        AddMenuLabel("ソロバトル", "OnSoloBattle");
+        AddMenuLabel("ソロバトル結果テスト", "OnSoloBattleResult");
+        AddMenuLabel("マルチバトル", "OnSelectedMultiBattle");
+        AddMenuLabel("マルチバトルリザルトテスト(ターゲットあり)", "OnSelectedMultiResultFindTarget");
+        AddMenuLabel("マルチバトルリザルトテスト(ターゲットなし)", "OnSelectedMultiResultNoneTarget");
+        AddMenuLabel("マルチバトルリザルトテスト(フレンドターゲット)", "OnSelectedMultiResultFrendTarget");
+        AddMenuLabel("ハネムーンリザルト", "OnSelectedHoneymoonResult");
+        AddMenuLabel("マルチチュートリアル", "OnMultiBattleTutorial");
+        AddMenuLabel("マルチバトルリザルト(チュートリアル)", "OnSelectedTutorialMBR");
+        AddMenuLabel("メニューに戻る", "OnSelectedMainMenu");
+    }
+
+    /// <summary>
+    /// アバター・その他メニュー生成.
+    /// </summary>
+    private void BuildOtherMenu()
+    {
+        ClearMenu();
+        AddMenuLabel("アバター外見_部位選択", "OnSelectedFaceAvatarParts");
+        AddMenuLabel("アバター外見_アイテム一覧", "OnSelectedFaceAvatarItemList");
+        AddMenuLabel("プロポーズ(成功)", "OnSelectedProposeSuccess");
+        AddMenuLabel("プロポーズ(失敗)", "OnSelectedProposeFailed");
+        AddMenuLabel("ハネムーン", "OnSelectedHoneymoonQuest");
+        AddMenuLabel("アチーブメント", "OnSelectedArchivementBoard");
+        AddMenuLabel("マーケット", "OnSelectedMarket");
+        AddMenuLabel("メニューに戻る", "OnSelectedMainMenu");
     }
 
     //--------------------------------------------
@@ -293,6 +390,50 @@
         GameManager.ChangeScene(GameManager.Scene.DebugTortezaMember, GameManager.Fade.None, 0.5f, 0.0f);
     }
 
+    /// <summary>
+    /// メインメニューへ戻る
+    /// </summary>
+    public void OnSelectedMainMenu()
+    {
+        if (!CanBuildMenu())
+            return;
+
+        BuildMainMenu();
+    }
+
+    /// <summary>
+    /// 画面遷移一覧
+    /// </summary>
+    public void OnSelectedSceneMenu()
+    {
+        if (!CanBuildMenu())
+            return;
+
+        BuildSceneMenu();
+    }
+
+    /// <summary>
+    /// バトル・リザルト一覧
+    /// </summary>
+    public void OnSelectedBattleMenu()
+    {
+        if (!CanBuildMenu())
+            return;
+
+        BuildBattleMenu();
+    }
+
+    /// <summary>
+    /// アバター・その他一覧
+    /// </summary>
+    public void OnSelectedOtherMenu()
+    {
+        if (!CanBuildMenu())
+            return;
+
+        BuildOtherMenu();
+    }
+
     //********************************************
     /// <summary>
     /// ログイン
